The Data Export options page shows every preference as an independent control. The export folder box can be edited even when "Use my own export folder" is off. The command, arguments and "Ask before running it" controls stay active while "Run a command after export" is unchecked. Users may fill in values that have no effect and then wonder why they are ignored.

Controls that only matter under a master check box should be greyed out while that box is unchecked, and become usable again as soon as it is checked. Stored values must still be kept either way.

Right now `Check` and `Field` are `void` helpers. They create a control, add it to the flow panel and register a load and a save delegate, and the constructor calls them in on-screen order. The constructor keeps no reference to the controls they create, so it has no way to tie one control to another. The page therefore treats "Export folder" as unrelated to "Use my own export folder". In the same way, "Command", "Arguments" and "Ask before running it" are treated as unrelated to "Run a command after export", although the labels clearly say they depend on it.

The smallest way to make that link is to have `Check` return its `CheckBox` and `Field` return its `TextBox`. The constructor can then hold on to the master boxes and their dependents. I also want a small private helper that takes a master check box and a list of dependent controls. It sets each dependent's `Enabled` from `master.Checked`, and it does so both when `CheckedChanged` fires and once straight away. Changing the return types from `void` does not disturb anything else: both methods are private, and the existing call pattern is unchanged apart from now using the result.

I considered running the enable logic at the end of `Load`, next to the `loads.ForEach` call. Event wiring is better. `Load` sets `box.Checked = get()`, and that raises `CheckedChanged` whenever the value actually changes, so stored values are reflected without any extra step. The user toggling the box at runtime is covered by the same handler. A `Load`-based approach would need a second mechanism for interactive changes anyway. Folding the enablement into the load/save delegate lists is also a poor fit, because those lists exist to copy preferences in and out, not to manage UI state.

One edge case is the state before `Load` ever runs. A new `CheckBox` starts unchecked, and `CheckedChanged` will not fire when `Load` sets it to false, since nothing changed. That is why the helper calls its update once at wiring time. The dependents start disabled to match the unchecked master, and from then on only real changes matter.

`Save` needs no change and should not get one. A disabled `TextBox` still reports its `Text`, and the save delegates compare each control against `get()` and only call the setter when they differ. So if a user unchecks "Use my own export folder", the folder path they had stored is not touched, and checking the box again later brings the path back. I deliberately do not clear or skip dependents while they are disabled, because that would silently lose settings.

An example: say the stored preferences are `UserDefined` false, `ExportUserPath` set to a folder such as C:\Exports, and `UsePostExportCommand` true. Today, after `Load`, the folder box shows C:\Exports and is editable even though the check box above it is clear. The command, arguments and confirmation controls are all editable too, which happens to be correct here. With the helper in place, the folder box still shows C:\Exports but is greyed out until "Use my own export folder" is ticked. The three command controls stay enabled because their master is checked. If the user then unticks "Run a command after export", all three grey out at once. Pressing `Save` at that point writes only `UsePostExportCommand`, since it is the only control whose value differs.

The captions stay enabled, because `Field` adds the `Label` separately and returns only the text box. That matches how a disabled check box keeps its own text visible, and it keeps the change confined to the input controls. The dependency is single-level: "Ask before running it" hangs directly off the post-export master, not off the command field. Nothing needs chaining.

For tests, I would construct the page and check that the four dependent controls start disabled. I would then call `Load` against preferences with each master set true and false and confirm `Enabled` follows, and toggle a master to confirm its dependents flip. Finally I would uncheck a master after editing a dependent, call `Save`, and verify the edited dependent value is still written. That pins down that disabling affects only the UI and not what gets stored.

@@ -31,8 +31,9 @@
             Text = "Data Export";
             Controls.Add(panel);
             // The order of these calls is the on-screen order, because the panel flows top-down.
-            Check("Use my own export folder", () => prefs.UserDefined, v => prefs.UserDefined = v);
-            Field("Export folder", () => prefs.ExportUserPath, v => prefs.ExportUserPath = v);
+            CheckBox userDefined = Check("Use my own export folder", () => prefs.UserDefined, v => prefs.UserDefined = v);
+            TextBox exportFolder = Field("Export folder", () => prefs.ExportUserPath, v => prefs.ExportUserPath = v);
+            EnableWhenChecked(userDefined, exportFolder);
             Check("Export comments", () => prefs.ExportComments, v => prefs.ExportComments = v);
             Check("Export sample/reagent plate information", () => prefs.ExportSRPlateInfor, v => prefs.ExportSRPlateInfor = v);
             Check("Export inlet to plate mappings", () => prefs.ExportSRInletToPlateMappings, v => prefs.ExportSRInletToPlateMappings = v);
@@ -41,13 +42,14 @@
             Check("Export reagent reference count", () => prefs.ExportReagentReferenceCount, v => prefs.ExportReagentReferenceCount = v);
             Check("Export all analysis parameters", () => prefs.ExportAllAnalysisParameters, v => prefs.ExportAllAnalysisParameters = v);
             Check("Export het ratio", () => prefs.ExportHetRatio, v => prefs.ExportHetRatio = v);
-            Check("Run a command after export", () => prefs.UsePostExportCommand, v => prefs.UsePostExportCommand = v);
-            Field("Command", () => prefs.CommandFilePath, v => prefs.CommandFilePath = v);
-            Field("Arguments", () => prefs.Arguments, v => prefs.Arguments = v);
-            Check("Ask before running it", () => prefs.PromptForConfirmation, v => prefs.PromptForConfirmation = v);
+            CheckBox postExport = Check("Run a command after export", () => prefs.UsePostExportCommand, v => prefs.UsePostExportCommand = v);
+            TextBox command = Field("Command", () => prefs.CommandFilePath, v => prefs.CommandFilePath = v);
+            TextBox arguments = Field("Arguments", () => prefs.Arguments, v => prefs.Arguments = v);
+            CheckBox confirm = Check("Ask before running it", () => prefs.PromptForConfirmation, v => prefs.PromptForConfirmation = v);
+            EnableWhenChecked(postExport, command, arguments, confirm);
         }
 
-        private void Check(string label, Func<bool> get, Action<bool> set)
+        private CheckBox Check(string label, Func<bool> get, Action<bool> set)
         {
             CheckBox box = new CheckBox { Text = label, AutoSize = true };
             panel.Controls.Add(box);
@@ -55,9 +57,10 @@
             // The setter runs only when the box differs from the stored value, so unchanged
             // preferences are not written.
             saves.Add(() => { if (box.Checked != get()) set(box.Checked); });
+            return box;
         }
 
-        private void Field(string label, Func<string> get, Action<string> set)
+        private TextBox Field(string label, Func<string> get, Action<string> set)
         {
             TextBox box = new TextBox { Width = 300 };
             panel.Controls.Add(new Label { Text = label, AutoSize = true });
@@ -65,6 +68,19 @@
             loads.Add(() => box.Text = get());
             // As with check boxes, a setter is called only for text that was actually edited.
             saves.Add(() => { if (box.Text != get()) set(box.Text); });
+            return box;
+        }
+
+        /// <summary>
+        /// Keeps the dependent controls enabled only while the master box is checked. Load updates
+        /// them through CheckedChanged. Disabled controls keep their values, and Save still stores them.
+        /// </summary>
+        private static void EnableWhenChecked(CheckBox master, params Control[] dependents)
+        {
+            EventHandler update = (s, e) => { foreach (Control c in dependents) c.Enabled = master.Checked; };
+            master.CheckedChanged += update;
+            // Apply once now, because a box that stays unchecked never raises CheckedChanged.
+            update(master, EventArgs.Empty);
         }
 
         /// <summary>
